The end-game hex tweens in the camera controller are harder to read than they should be. Each of the three declares a local progress variable, has the tween read and write it through a pair of lambdas, then passes it on from a separate update callback. Completion handlers add more wrapping, including a method that only calls the action it is given. Please make the hex tweens and the final camera zoom state directly what they drive, over what range, and what follows. Durations, easing, callback order and public methods must stay as they are.

The three hex tweens all animate a plain number from 0 to 1 and hand it to a method that positions the clip. None of them says so directly. Each declares a local `t`, gives `DOTween.To` a getter that reads it and a setter that writes it, and then uses `OnUpdate` to pass the same `t` to `CloseHexUpdate`, `OpenHexToWorldUpdate` or `UpdateHex`. The variable exists only to carry a value from one lambda to the next, so a reader has to follow three closures to learn that one method is being driven.

Completion has the same trouble in a milder form. `CloseHex` completes through `CloseHexOnComplete`, whose whole body is `onComplete();`, so the extra method gives no information. The hex state wraps `OnHexAnimationEnd` in a block lambda, and the zoom tween does the same with `OnEndGameAnimationComplete`, although both calls take no arguments and could be passed by name.

DOTween already has a form of `To` for this case: it takes a setter, a start value, an end value and a duration, and keeps the running value itself. The update methods each take a single float, so they fit as the setter. `DOTween.To(CloseHexUpdate, 0f, 1f, duration)` puts the driven method and the range in one place, and the easing and completion follow in the chain. With a method as the first argument and a float as the second, the getter-and-setter forms of `To` cannot match, so the compiler has only one candidate.

I considered a private helper that takes a duration, an ease and two callbacks and hides the captured variable inside. It would shorten the call sites, but the awkward idiom would survive in the helper, and readers would have a project-specific wrapper to learn on top of the library. Once the setter form is used, what remains at each site is four short chained lines whose differences, namely the method, the ease and the follow-up, are what a reader wants to see. A helper no longer earns its place.

Take `CloseHex` a quarter of a second in. The duration is 0.5 and the ease is linear, so progress is 0.5. At present the setter stores 0.5 in `t` and `OnUpdate` then calls `CloseHexUpdate(0.5)`; with the direct form the tween calls `CloseHexUpdate(0.5)` itself. For the opening hex state at the same moment, `OutCubic` gives 1 minus 0.5 cubed, which is 0.875, and `UpdateHex` receives that value either way. On the last step each method gets 1 before the completion callback runs, because the setter is applied ahead of `OnComplete`.

Two of the completion handlers still need a lambda. `OpenHexToWorldComplete` takes the caller's action as an argument, so it cannot be passed by name. In `CloseHex` the parameter is a `System.Action` while DOTween expects its own callback type, so `() => onComplete()` is the simplest bridge. It also keeps the moment of the call where it is today, since the action is only touched when the tween finishes. The comment about the hex shrinking to 0 over 0.5 s is still true and moves up beside the duration.

One difference sits inside the library. The hex methods run as the tween's setter instead of as its update callback, and DOTween probably treats an exception thrown in a setter more strictly, perhaps by ending the tween. That would matter only if a hex method threw, for example because the clip were destroyed mid-animation, and it is worth checking against the DOTween version in use. Callers are otherwise unaffected: the game mode starts the sequence through `StartEndGameAnimation`, the queen visuals call `CameraShake`, and neither signature is involved.

A play-mode test should pin the ordering and the endpoints. After `CloseHex`, the supplied action should run exactly once, after about half a second, with the clip already at radius 0. After `OpenHexToWorld`, the action should run once after about one second. The end-game sequence should still go from the hex into the camera zoom and then reach `OnEndGameAnimationComplete` once the 1.5 second zoom is done.

@@ -258,22 +258,12 @@
     /// </summary>
     public void CloseHex(System.Action onComplete)
     {
-        float t = 0;
-
+        // The hex shrinks from the end radius to 0 at the end position over 0.5 s.
         float duration = 0.5f;
-        DOTween.To( () => t,  x=> t = x, 1, duration).SetEase(Ease.Linear).OnUpdate(() =>
-        {
-            // The hex shrinks from the end radius to 0 at the end position over 0.5 s.
-            CloseHexUpdate(t);
-        }).OnComplete(() =>
-        {
-            CloseHexOnComplete(onComplete);
-        }).Play();
-    }
-
-    private void CloseHexOnComplete(System.Action onComplete)
-    {
-        onComplete();
+        DOTween.To(CloseHexUpdate, 0f, 1f, duration)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => onComplete())
+            .Play();
     }
 
     private void CloseHexUpdate(float t)
@@ -296,16 +286,11 @@
         Vector3 hexCenter = new Vector3(0, 0, endGameAnimation.hexEndPos.z);
         hexClip.SetPositionAndRadius(hexCenter, 0);
 
-        float t = 0;
-
         float duration = 1.0f;
-        DOTween.To( () => t,  x=> t = x, 1, duration).SetEase(Ease.Linear).OnUpdate(() =>
-        {
-            OpenHexToWorldUpdate(t);
-        }).OnComplete(() =>
-        {
-            OpenHexToWorldComplete(onComplete);
-        }).Play();
+        DOTween.To(OpenHexToWorldUpdate, 0f, 1f, duration)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => OpenHexToWorldComplete(onComplete))
+            .Play();
     }
 
     private void OpenHexToWorldComplete(System.Action onComplete)
@@ -349,24 +334,17 @@
                 cameraLocked = true;
                 hexClip.gameObject.SetActive(true);
 
-                float t = 0;
                 float duration = 0.5f;
-                DOTween.To(() => t, x => t = x, 1, duration).SetEase(Ease.OutCubic).OnUpdate(() =>
-                {
-                    UpdateHex(t);
-                }).OnComplete(() =>
-                {
-                    OnHexAnimationEnd();
-                }).Play();
+                DOTween.To(UpdateHex, 0f, 1f, duration)
+                    .SetEase(Ease.OutCubic)
+                    .OnComplete(OnHexAnimationEnd)
+                    .Play();
                 break;
 
             case EndGameAnimationState.CameraZoom:
 
                 // OutBack briefly overshoots past the target size before settling on it.
-                var zoomTween = Camera.main.DOOrthoSize(endGameAnimation.cameraZoom, 1.5f).SetEase(Ease.OutBack).OnComplete(() =>
-                {
-                    OnEndGameAnimationComplete();
-                });
+                var zoomTween = Camera.main.DOOrthoSize(endGameAnimation.cameraZoom, 1.5f).SetEase(Ease.OutBack).OnComplete(OnEndGameAnimationComplete);
 
                 var posTween = Camera.main.transform.DOMove(endGameAnimation.cameraPos, 0.5f).SetEase(Ease.OutCubic);
 
